When reading a company from XML fails partway, the existing Company object is left as a mixture: some values come from the new XML, some are still the old ones, and the location lookups can disagree with the location list. A caller that catches the exception then holds a company that never existed. Reading should be all or nothing: either every value is replaced, or the company keeps everything it had before the call. The XML format, element order, exception types and results of successful reads must stay as they are, and so must location order and lookups.

ReadXml stores each value in the instance the moment it comes off the reader. ExternalCompanyID, Name, DataStorageKey and the two flags are overwritten first, then the location list and dictionary are replaced with empty ones and filled, then modules, the two string lists, HasArchivedWorkfiles and finally CompanyType. Any of those steps can throw, and whatever has been assigned by then stays assigned. The cause is simply that reading and storing are the same act.

A duplicate location code shows it well. Take a company with ID 1, name "Alpha" and one location "A1", and feed it XML with ID 2, name "Beta" and two locations that both carry the code "N1". Under the present lines the scalars already say 2 and "Beta", both locations are in _locationList, and the second Add on _locationDictionary throws ArgumentException. Afterwards Locations returns two entries while the dictionary holds one, CheckLocationExists("A1") is false, and the modules and agreement types still belong to "Alpha".

The last element gives a quieter version. If everything in the "Beta" XML is fine but companyType is "300", Convert.ToByte throws OverflowException after every other value has been stored. The company then is "Beta" in all respects except CompanyType, which keeps the value from "Alpha". Nothing about the object tells a caller that this happened.

The first-use list has its own twist. Because the field is readonly, it is cleared in place before its replacement is read. If that read fails, the old entries are gone and the list is empty or holds only part of the new ones, which looks just like a company where hardly any location is incomplete.

This matters because the object is used for lookups. Both CoiaPrincipal and WorkerPrincipal pass their permitted location codes to GetLocations, and one unknown code there throws KeyNotFoundException. A company whose dictionary was emptied by a failed read would turn one bad document into a second, unrelated-looking failure somewhere else.

The remedy I want is to split the method into two halves. The first half reads every element into locals, in the order WriteXml writes them. The second half only assigns those locals to the properties and fields. Nothing in the second half parses, looks up or enumerates, so once it starts there is no ordinary failure left to interrupt it. The conversion of companyType has to sit in the first half, since it is the last thing that can go wrong.

The alternative the code suggests is to remember the old values and put them back in a catch block. That needs as many locals, adds a second path that must be kept complete whenever an element is added, and would still need a copy of the first-use list because it is cleared in place. Reading first is shorter and has no restoring step to forget.

The locations deserve a little more than a pair of locals. Today a list and a dictionary are built side by side in two places, the constructor and ReadXml, and they only agree if both places do it properly. I put them into one private nested class, LocationDirectory, which fills both in its constructor and never changes them afterwards. The company then holds a single _locations field, and replacing the locations is one assignment. I considered moving all of the state into such a holder, but the other values have no second representation to keep in step, so that would rewrite every property for little gain.

The two ways of building the directory differ on purpose and have to stay different. The company's constructor takes the caller's dictionary keys as given and follows that dictionary's enumeration order, whereas ReadXml keys each location by its Code and follows document order. So LocationDirectory gets one constructor for a dictionary and one for a sequence of locations. Merging them would change which codes a constructed company recognises if a key ever differs from the Code.

Exceptions should not move. I build the directory directly after the location list is read and before the modules, so a duplicate code still throws ArgumentException from Dictionary.Add at the same point in the document. Contains and Find on the directory use ContainsKey and the dictionary indexer, so an unknown code still gives false from CheckLocationExists and KeyNotFoundException from GetLocation and GetLocations.

With the new lines, the duplicate example ends with the same ArgumentException but the company still has ID 1, name "Alpha" and the location "A1". The "300" example ends with the same OverflowException and an untouched "Alpha". When the XML is sound, for instance with companyType "7", every value is stored as before and CompanyType is 7; a missing or empty element still gives null.

One thing is not rolled back, and the comment on ReadXml should say so: the reader. It only moves forward, so after a failure it stands somewhere inside the document, and calling ReadXml again on the same reader is no way to retry. The caller needs a fresh reader. The guarantee covers the company alone.

A few smaller things follow. The first-use field loses its readonly modifier, because it is now replaced like its neighbours, and the comment explaining why it was cleared in place goes with that code. The opening comment describes locations as kept twice in the company, so it needs to describe the directory and the new guarantee instead. WriteXml passes the directory's list to CollectionXmlConverter; I expose it as a List<Location> so the converter receives the same static type as now, and the written XML keeps its order.

Tests should start from a populated company and compare all its values before and after a failed read. The useful cases are a duplicate location code, a companyType of "300" or "x", and a document that breaks off inside the first-use list, since those fail early, last and at the formerly cleared list. Each should also assert the exception type for the first two. Beside them, a write and read round trip should confirm location order and lookup by Code, and a company constructed with a key that differs from the location's Code should still be found under the key given.

@@ -1,10 +1,11 @@
 /*
  * Holds one company's locations, modules, agreement types and flags, and turns them to and from
- * XML through XmlConvertableBase. Locations are kept twice: a list fixes the order that is
- * returned and written, and a dictionary by code serves lookups, both holding the same Location
+ * XML through XmlConvertableBase. Locations live in one LocationDirectory, which keeps the order
+ * that is returned and written together with the lookup by code, both over the same Location
  * objects. Getters hand out new arrays from ToArray, so callers can't change the internal lists,
- * though the elements are shared. ReadXml replaces what the constructor stored and must meet
- * elements in exactly the order WriteXml emits them, because the reader only moves forward.
+ * though the elements are shared. ReadXml must meet elements in exactly the order WriteXml emits
+ * them, because the reader only moves forward. It replaces what the constructor stored only once
+ * every element has been read, so a failed read leaves the company as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,9 @@
             CanSubmitFeedback = canSubmitFeedback;
             NewAgreementExists = newAgreementExists;
             _moduleList = new List<DependentCabModule>(moduleList);
-            _locationDictionary = new Dictionary<string, Location>(locationDictionary);
-            // Built from the caller's dictionary values, so Locations and WriteXml follow that
-            // dictionary's enumeration order.
-            _locationList = new List<Location>(locationDictionary.Values);
+            // Lookups use the caller's keys, while Locations and WriteXml follow the enumeration
+            // order of the caller's dictionary.
+            _locations = new LocationDirectory(locationDictionary);
             _locationsWithIncompleteFirstUseSections = new List<string>(locationsWithIncompleteFirstUseSections);
             _activeAgreementTypes = new List<string>(activeAgreementTypes);
             HasArchivedWorkfiles = hasArchivedWorkfiles;
@@ -81,19 +81,19 @@
         {
             // A fresh array on each call; adding or removing entries in it leaves the company
             // unchanged, but the Location objects in it are the same ones.
-            get { return _locationList.ToArray(); }
+            get { return _locations.ToArray(); }
         }
 
         public bool CheckLocationExists(String locationCode)
         {
-            return _locationDictionary.ContainsKey(locationCode);
+            return _locations.Contains(locationCode);
         }
 
         public Location GetLocation(string locationCode)
         {
-            // The dictionary indexer throws KeyNotFoundException for an unknown code; call
-            // CheckLocationExists first when the code may be absent.
-            return _locationDictionary[locationCode];
+            // Find throws KeyNotFoundException for an unknown code; call CheckLocationExists first
+            // when the code may be absent.
+            return _locations.Find(locationCode);
         }
 
         /// <summary>
@@ -107,7 +107,7 @@
 
             foreach (String locationCode in locationCodes)
             {
-                results.Add(_locationDictionary[locationCode]);
+                results.Add(_locations.Find(locationCode));
             }
 
             return results.ToArray();
@@ -166,13 +166,11 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<Location> _locationList;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Dictionary<string, Location> _locationDictionary;
+        private LocationDirectory _locations;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<DependentCabModule> _moduleList;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly List<string> _locationsWithIncompleteFirstUseSections;
+        private List<string> _locationsWithIncompleteFirstUseSections;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> _activeAgreementTypes;
 
@@ -205,46 +203,61 @@
         }
 
         /// <summary>
-        /// Fills this instance from the reader in the same element order WriteXml writes, replacing
-        /// the constructor's contents. Changing the order in only one of the two methods breaks the
-        /// round trip.
+        /// Reads every element into local values, in the same element order WriteXml writes, and
+        /// only then stores them in this instance, replacing its contents. If anything can't be
+        /// read, the exception leaves this instance as it was before the call; the reader has still
+        /// moved on, so a retry needs a new one. Changing the order in only one of the two methods
+        /// breaks the round trip.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
             #region Read from stream
 
-            this.ExternalCompanyID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.ExternalCompanyID);
-            Name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
-            DataStorageKey = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.DataStorageKey);
-            CanSubmitFeedback = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.CanSubmitFeedback);
-            NewAgreementExists = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.NewAgreementExists);
-
-            _locationList = new List<Location>();
-            _locationDictionary = new Dictionary<string, Location>();
-            // The dictionary is rebuilt from each location's Code; Dictionary.Add throws
-            // ArgumentException if two locations in the XML share a code.
-            CollectionXmlConverter.ReadFullXml(xmlReader, _locationList, XmlTag.LocationList);
-            foreach (var location in _locationList)
-            {
-                _locationDictionary.Add(location.Code, location);
-            }
-            _moduleList = new List<DependentCabModule>();
-            CollectionXmlConverter.ReadFullXml(xmlReader, _moduleList, XmlTag.CabModules);
-
-            // This list is readonly, so it is cleared and refilled in place, while the other
-            // collections are replaced with new lists.
-            _locationsWithIncompleteFirstUseSections.Clear();
-            CollectionXmlConverter.ReadFullXml(xmlReader, _locationsWithIncompleteFirstUseSections, XmlTag.LocationsWithIncompleteFirstUseSections, "location");
-
-            _activeAgreementTypes = new List<String>();
-            CollectionXmlConverter.ReadFullXml(xmlReader, _activeAgreementTypes, XmlTag.ActiveAgreementTypes, "agreement");
-
-            HasArchivedWorkfiles = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.HasArchivedWorkfiles);
+            var externalCompanyID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.ExternalCompanyID);
+            var name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
+            var dataStorageKey = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.DataStorageKey);
+            var canSubmitFeedback = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.CanSubmitFeedback);
+            var newAgreementExists = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.NewAgreementExists);
+
+            var locationList = new List<Location>();
+            CollectionXmlConverter.ReadFullXml(xmlReader, locationList, XmlTag.LocationList);
+            // The lookup is rebuilt from each location's Code; this throws ArgumentException if two
+            // locations in the XML share a code.
+            var locations = new LocationDirectory(locationList);
+
+            var moduleList = new List<DependentCabModule>();
+            CollectionXmlConverter.ReadFullXml(xmlReader, moduleList, XmlTag.CabModules);
+
+            var locationsWithIncompleteFirstUseSections = new List<string>();
+            CollectionXmlConverter.ReadFullXml(xmlReader, locationsWithIncompleteFirstUseSections, XmlTag.LocationsWithIncompleteFirstUseSections, "location");
+
+            var activeAgreementTypes = new List<string>();
+            CollectionXmlConverter.ReadFullXml(xmlReader, activeAgreementTypes, XmlTag.ActiveAgreementTypes, "agreement");
+
+            var hasArchivedWorkfiles = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.HasArchivedWorkfiles);
 
             var sCompanyType = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CompanyType);
             // A missing or empty element gives null; otherwise the text must parse as 0 to 255, so
             // "7" gives 7, while "300" throws OverflowException and "x" throws FormatException.
-            CompanyType = string.IsNullOrEmpty(sCompanyType) ? (byte?)null : Convert.ToByte(sCompanyType);
+            byte? companyType = string.IsNullOrEmpty(sCompanyType) ? (byte?)null : Convert.ToByte(sCompanyType);
+
+            #endregion
+
+            #region Store in this instance
+
+            // Keep this part to plain assignments; anything that can throw belongs above, so that
+            // a failure never leaves old and new values mixed.
+            this.ExternalCompanyID = externalCompanyID;
+            Name = name;
+            DataStorageKey = dataStorageKey;
+            CanSubmitFeedback = canSubmitFeedback;
+            NewAgreementExists = newAgreementExists;
+            _locations = locations;
+            _moduleList = moduleList;
+            _locationsWithIncompleteFirstUseSections = locationsWithIncompleteFirstUseSections;
+            _activeAgreementTypes = activeAgreementTypes;
+            HasArchivedWorkfiles = hasArchivedWorkfiles;
+            CompanyType = companyType;
 
             #endregion
         }
@@ -259,7 +272,7 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DataStorageKey, DataStorageKey);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CanSubmitFeedback, CanSubmitFeedback);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.NewAgreementExists, NewAgreementExists);
-            CollectionXmlConverter.WriteFullXml(xmlWriter, _locationList, XmlTag.LocationList);
+            CollectionXmlConverter.WriteFullXml(xmlWriter, _locations.Items, XmlTag.LocationList);
             CollectionXmlConverter.WriteFullXml(xmlWriter, _moduleList, XmlTag.CabModules);
             CollectionXmlConverter.WriteFullXml(xmlWriter, _locationsWithIncompleteFirstUseSections, XmlTag.LocationsWithIncompleteFirstUseSections, "location");
             CollectionXmlConverter.WriteFullXml(xmlWriter, _activeAgreementTypes, XmlTag.ActiveAgreementTypes, "agreement");
@@ -268,5 +281,67 @@
         }
 
         #endregion
+
+        #region Location directory
+
+        /// <summary>
+        /// The locations in their fixed order together with the lookup by code. Both are filled in
+        /// the constructor and not changed afterwards, so they can't drift apart, and a company
+        /// replaces them with a single assignment.
+        /// </summary>
+        private sealed class LocationDirectory
+        {
+            private readonly List<Location> _ordered;
+            private readonly Dictionary<string, Location> _byCode;
+
+            /// <summary>
+            /// Takes the keys as given and the order in which the dictionary enumerates its values.
+            /// </summary>
+            public LocationDirectory(IDictionary<string, Location> locationDictionary)
+            {
+                _byCode = new Dictionary<string, Location>(locationDictionary);
+                _ordered = new List<Location>(locationDictionary.Values);
+            }
+
+            /// <summary>
+            /// Keeps the given order and keys each location by its Code; a repeated code throws
+            /// ArgumentException.
+            /// </summary>
+            public LocationDirectory(IEnumerable<Location> locations)
+            {
+                _ordered = new List<Location>(locations);
+                _byCode = new Dictionary<string, Location>();
+                foreach (var location in _ordered)
+                {
+                    _byCode.Add(location.Code, location);
+                }
+            }
+
+            /// <summary>
+            /// The internal list itself, meant only for writing it out; callers outside the company
+            /// get a copy from ToArray.
+            /// </summary>
+            public List<Location> Items
+            {
+                get { return _ordered; }
+            }
+
+            public bool Contains(string locationCode)
+            {
+                return _byCode.ContainsKey(locationCode);
+            }
+
+            public Location Find(string locationCode)
+            {
+                return _byCode[locationCode];
+            }
+
+            public Location[] ToArray()
+            {
+                return _ordered.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
